The components tab of the policy item toolbox always offers all five trees: definitions, context definitions, operators, functions and library functions. A page that should offer only some of them, such as definitions and operators, has no way to say so, and the unwanted trees are still built and sent to the browser. Let the host choose which trees the tab offers. A tree that is left out should cost nothing and yield an empty string, and the tab's own markup should be able to ask whether a tree is offered. Hosts that choose nothing must keep getting all five trees.

The control hands out five pieces of HTML, one per Get...Tree method. Each method goes straight to constructing its tree over oPageContext and the base directory and returns the GetHTML output. Nothing in any of them depends on what the host wants to offer. The only inputs a host has are the vocabulary list and the selected vocabulary contexts, and those shape the content of two trees rather than deciding whether a tree appears.

So a host that wants a narrower tab has no honest way to get one. Handing in an empty vocabulary list does not help: GetDefinitionsTree still constructs a CBPDefinitionTree and returns whatever that produces for an empty list, and the operators, functions and library functions trees never receive the vocabulary lists in the first place. Every request that asks for those trees pays for building them, whether or not the page has any use for them.

What I want is a single setting on this control that says which trees are offered. A flags enum fits, because the five trees are a small closed set and any subset makes sense. I give each tree its own bit, 1, 2, 4, 8 and 16, plus None for nothing and All for the five together, which comes to 31. I nest the enum inside the class as ComponentSections, since it only has meaning for this tab and nesting avoids clashing with some other type in the namespace.

The alternative that looks closest to the existing style is five boolean properties, one per tree. I prefer not to do that. A host would have to turn off four of them to get one tree, each new property would need its own backing field, and the choice could not be passed around as one value. Another option is a method taking a section and returning that tree's HTML, but it would only duplicate the five existing methods and would still leave the choice to the caller each time.

The default matters most for compatibility. The backing field starts as ComponentSections.All, so a host that never touches OfferedSections gets the same five trees through the same constructor calls. The toolbox assigns Vocabularies and SelectedVocabularyContexts on its itemComponents and nothing else here, so it keeps compiling and keeps its present output. It also exposes the control through its ItemComponents property, which gives a page a natural place to set the new choice.

Take a host that sets OfferedSections to Definitions combined with Operators, which is 1 | 4, or 5. GetOperatorsTree tests 5 & 4, gets 4, and goes on to build the operator tree as it does now. GetFunctionsTree tests 5 & 8, gets 0, and returns an empty string without constructing a CBPFunctionTree. Under the present lines there is no such value to set, and GetFunctionsTree builds and returns the full function tree regardless.

The second example concerns timing. Today GetLibraryFunctionsTree called before Load reads PathToBaseDirectory on a null oPageContext and throws NullReferenceException. With the library functions section left out, the check comes first and the method returns an empty string, because it never touches the page context. With the section offered, the same early call still throws exactly as before. I do not want to hide that, since asking for an offered tree too early is a real mistake. The header comment states the Load rule for all trees, so it has to be narrowed to the offered ones.

I return string.Empty rather than null for a tree that is left out. The methods are probably called from inline expressions in the markup, where either would print nothing, but any caller that concatenates the results or reads their length gets a safe value this way. An empty string also says plainly that there is no HTML, with no new placeholder text for anyone to style or translate.

The markup probably puts a heading bar next to each tree, judging by fields such as contextDefinitionsBar. Suppressing the tree alone would then leave a heading over an empty area. For that reason I put the test in a protected method, IsSectionOffered, which the markup's derived class can call to leave out the bar as well. Whether each bar needs wrapping still has to be checked in the markup, and it only matters once some host narrows the tab. I do not switch the bar controls from here, because that would tie this setting to how PolicyItemComponent behaves.

IsSectionOffered returns true when any of the sections it is asked about is offered, by comparing the masked value with None. For a single section, which is all the tree methods pass, this is the plain yes or no. For a combination it suits a heading that covers several trees: the heading is needed as long as one of them remains. Passing None gives false, which is the sensible answer to a question about nothing.

The setting lives in a plain field, like the vocabulary lists beside it, so it is not carried over a postback. A host has to assign it on each request before the trees are requested. I consider that acceptable and consistent, since the toolbox hands in the vocabularies the same way. Storing it in view state would make this one property behave differently from its neighbours and would add to the page's payload. The property comment says when it has to be set, so nobody has to work that out from the field.

Tests should pin down the default first: with OfferedSections untouched it equals All and every method still returns its tree's HTML. Then, for each section in turn, leaving out that one bit should empty exactly the matching method and none of the other four, which catches a check pasted with the wrong enum member. A further case sets None and calls all five methods before Load, expecting five empty strings and no exception. A last one keeps the NullReferenceException for an offered tree requested before Load, so that the timing rule in the header stays true.

@@ -2,10 +2,11 @@
  * Holds the vocabularies and selected vocabulary contexts handed in by the toolbox and turns them
  * into HTML for the components tab. During the Load event the page is cast to CSite. Each
  * Get...Tree method then builds a new tree object over that page context and its base directory,
- * and returns the tree's GetHTML output. The trees must be requested only after Load has run,
- * because before that oPageContext is null and reading PathToBaseDirectory throws
- * NullReferenceException. Only the definitions and context definitions trees use the vocabulary
- * lists.
+ * and returns the tree's GetHTML output, unless OfferedSections leaves that tree out. In that
+ * case nothing is built and the method returns an empty string. Offered trees must be requested
+ * only after Load has run, because before that oPageContext is null and reading
+ * PathToBaseDirectory throws NullReferenceException. Only the definitions and context definitions
+ * trees use the vocabulary lists.
  */
 namespace PrireNor.UI.BusinessPolicies.Control
 {
@@ -37,6 +38,22 @@
         /// </summary>
         private ArrayList alVocabularies;
         private List<VocabularyContext> alSelectedVocabularyContexts;
+        private ComponentSections eOfferedSections = ComponentSections.All;
+
+        /// <summary>
+        /// Trees of the components tab, combinable into any subset
+        /// </summary>
+        [Flags]
+        public enum ComponentSections
+        {
+            None = 0,
+            Definitions = 1,
+            ContextDefinitions = 2,
+            Operators = 4,
+            Functions = 8,
+            LibraryFunctions = 16,
+            All = Definitions | ContextDefinitions | Operators | Functions | LibraryFunctions
+        }
 
         public ArrayList Vocabularies
         {
@@ -62,6 +79,31 @@
             }
         }
 
+        /// <summary>
+        /// Trees that the tab offers, all of them by default. Like the vocabularies, this is not
+        /// kept across postbacks and has to be set on each request before the trees are requested.
+        /// </summary>
+        public ComponentSections OfferedSections
+        {
+            get
+            {
+                return eOfferedSections;
+            }
+            set
+            {
+                eOfferedSections = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the given sections is offered. The markup can use it to leave
+        /// out the bar of a tree that is not offered.
+        /// </summary>
+        protected bool IsSectionOffered(ComponentSections section)
+        {
+            return (eOfferedSections & section) != ComponentSections.None;
+        }
+
         private void Page_Load(object sender, EventArgs e)
         {
             // Direct cast: a page that is not a CSite throws InvalidCastException here.
@@ -83,11 +125,21 @@
 
         public string GetDefinitionsTree()
         {
+            if (!IsSectionOffered(ComponentSections.Definitions))
+            {
+                return string.Empty;
+            }
+
             return new CBPDefinitionTree(oPageContext, alVocabularies, oPageContext.PathToBaseDirectory).GetHTML();
         }
 
         public string GetContextDefinitionsTree()
         {
+            if (!IsSectionOffered(ComponentSections.ContextDefinitions))
+            {
+                return string.Empty;
+            }
+
             // Unlike the definitions tree, this tree also receives the selected vocabulary
             // contexts.
             return new CBPContextDefinitionTree(oPageContext, alVocabularies, alSelectedVocabularyContexts, oPageContext.PathToBaseDirectory).GetHTML();
@@ -95,16 +147,31 @@
 
         public string GetOperatorsTree()
         {
+            if (!IsSectionOffered(ComponentSections.Operators))
+            {
+                return string.Empty;
+            }
+
             return new CBPOperatorTree(oPageContext, oPageContext.PathToBaseDirectory).GetHTML();
         }
 
         public string GetFunctionsTree()
         {
+            if (!IsSectionOffered(ComponentSections.Functions))
+            {
+                return string.Empty;
+            }
+
             return new CBPFunctionTree(oPageContext, oPageContext.PathToBaseDirectory).GetHTML();
         }
 
         public string GetLibraryFunctionsTree()
         {
+            if (!IsSectionOffered(ComponentSections.LibraryFunctions))
+            {
+                return string.Empty;
+            }
+
             return new CBPLibraryFunctionTree(oPageContext, oPageContext.PathToBaseDirectory).GetHTML();
         }
     }
